Rows for devices that stop answering are removed only after they have missed seven refresh cycles in a row, and that number is fixed in the code. A screen that refreshes often keeps dead devices around for a long time, while a slow or flaky network may want more patience. Each owner of the device list should be able to choose how many missed cycles a row survives, with today's behaviour kept as the default. Values that would remove devices that answered in the same cycle should be refused.

Ageing works in three steps today. DellMarkStart adds one to every row's DelCounter. ChgList resets the counter to 0 for each device that answered. DellMarkEnd then collects every row where 6 < chg.DelCounter and removes them. The literal 6 sits inside DellMarkEnd and nowhere else. A caller has no way to tune it except to skip DellMarkStart calls, which would also hide stale rows from the count.

The view model builds its ListMain with the parameterless constructor and runs exactly this start, upsert, end sequence. So the limit should be a settable value on the list that defaults to 6. Then that caller, and any test that does new ListMain(), keeps the current behaviour without any changes. I'll expose it as a property with a backing field that starts from a public default constant. A constructor parameter is the other shape the class suggests. It would force a new overload, and the view model and the tests create lists in the plain way. A property can also change while the list is in use, which suits a settings screen.

The comparison keeps its form: a row goes when the limit is less than its counter. With the default this gives the same results as now. A device missed by six DellMarkStart calls has a counter of 6, and 6 < 6 is false, so it stays. On the seventh miss the counter is 7 and the row is removed. If a caller sets the limit to 2, a row survives two misses and goes on the third, when 2 < 3. A limit of 0 removes a row the first time its device fails to answer, since 0 < 1. That is a sensible "no grace period" setting, so 0 must be allowed.

Negative values are the real hazard. A row that ChgList just refreshed has counter 0. With a limit of -1, the test -1 < 0 is true, so DellMarkEnd would remove live devices along with dead ones and the list would empty every cycle. The setter therefore throws ArgumentOutOfRangeException for anything below zero. ArgumentOutOfRangeException comes from System, which is already imported. This is the only new way a caller can see an exception, and it only happens if they set a bad value.

Inside DellMarkEnd I read the field once into a local before the loop. Then one pass uses a single threshold even if something changes the property during the pass. DellMarkEnd's body is already inside a try that logs and swallows exceptions, but the comparison itself cannot throw, so that handling stays as it is. The log text for removed rows stays the same too. It already prints the counter, which shows how far past the limit a row was.

Three comments state the number 6 or describe the rule, and they have to follow the new behaviour. The header says rows are dropped once the counter "has passed 6". The comment inside DellMarkEnd uses 6 and "seven DellMarkStart calls" as its example. The DellMarkStart comment explains ageing but not what ends it. I'll reword the header to name the configurable limit and its default. I'll keep the seven-miss example but say it holds for the default. I'll also extend the DellMarkStart comment to point at the limit. The ChgList comment about resetting the counter to 0 stays true.

I leave LISTMAX and its error path alone. The "over 255" message and the const are separate concerns. Other code may compare against LISTMAX, so it should not be touched here.

Tests should pin down four things. The first is the default: with no setting, six start/end cycles keep a silent row and the seventh removes it. The second is a custom value such as 2: the row survives two missed cycles and goes on the third, while a row refreshed through ChgList each cycle stays. The third is 0: a silent row goes after one cycle and a refreshed one stays. The fourth is that setting -1 throws ArgumentOutOfRangeException and leaves the previous limit in place.

@@ -2,8 +2,9 @@
  * Keeps the observable list of devices shown to the user, one row per IP address and at most 256
  * rows. ChgList refreshes or adds a row for each device report. Stale rows age out when callers
  * run DellMarkStart, then ChgList for each device that answered, then DellMarkEnd, which drops
- * rows whose counter has passed 6. The lazily created RollBack row is the shared snapshot that
- * RowMember.Backup and RowMember.RollBack use.
+ * rows whose counter has passed DelLimit, which is 6 unless the caller sets another value. The
+ * lazily created RollBack row is the shared snapshot that RowMember.Backup and RowMember.RollBack
+ * use.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         /// Rows are added only while fewer than 256 exist, so the list never holds more than 256.
         /// </summary>
         public const int LISTMAX = 256;
+        /// <summary>
+        /// Default for DelLimit. With it a row survives six missed cycles and goes on the seventh.
+        /// </summary>
+        public const int DELLIMIT_DEFAULT = 6;
+        private int m_delLimit = DELLIMIT_DEFAULT;
+        /// <summary>
+        /// Number of DellMarkStart calls a row may miss in a row and still stay in the list.
+        /// DellMarkEnd removes rows whose DelCounter is greater than this value. Zero removes a row
+        /// at the first cycle its device does not answer. Negative values are rejected because they
+        /// would also remove rows refreshed by ChgList in the same cycle.
+        /// </summary>
+        public int DelLimit
+        {
+            get
+            {
+                return m_delLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DelLimit must not be negative");
+                }
+                m_delLimit = value;
+            }
+        }
         private RowMember m_rollback;
         /// <summary>
         /// Scratch row created on first use and shared by every RowMember of this list. It is not
@@ -132,7 +159,7 @@
             foreach (RowMember chg in m_ObserCollectList)
             {
                 // Each call ages every row by one; ChgList sets a row back to 0 when its device
-                // reports again.
+                // reports again, and DellMarkEnd drops rows whose counter exceeds DelLimit.
                 chg.DelCounter++;
             }
         }
@@ -144,12 +171,14 @@
                 // Rows are gathered first and removed afterwards, because removing items from the
                 // collection while enumerating it would throw.
                 List<RowMember> del = new List<RowMember>();
+                // Read once so the whole pass uses a single threshold.
+                int limit = m_delLimit;
                 foreach (RowMember chg in m_ObserCollectList)
                 {
-                    // A row goes once its counter passes 6. For example, a device missed by seven
-                    // DellMarkStart calls in a row, with no ChgList in between, reaches 7 and is
-                    // removed.
-                    if (6 < chg.DelCounter)
+                    // A row goes once its counter passes DelLimit. With the default of 6, a device
+                    // missed by seven DellMarkStart calls in a row, with no ChgList in between,
+                    // reaches 7 and is removed.
+                    if (limit < chg.DelCounter)
                     {
                         del.Add(chg);
                     }
